In the sales-import settings panel, a store's mapping cannot be taken back once it has been entered. If the user empties the number, the store stays recorded with a blank mapping, as if it were still configured, and that blank entry goes into the saved task. Emptying the number, or leaving only spaces, should make the store unmapped again and keep it out of the saved settings. Tasks already saved with blank mappings should lose those entries when they are opened and saved again, and a blank entry must not hide a filled one for the same store.

The panel keeps its store mappings in _DicMapp, and the comment on that field gives the rule: a store that was never given a mapping is not written on save. Presence in the dictionary is therefore what marks a store as mapped. The edit handler only ever moves a store in one direction, though. Once the edit control accepts a value, the handler makes sure an entry exists for the store and then assigns whatever the control holds to Mapping. Nothing there takes an entry out, so a store that has been touched once remains in the dictionary.

Take store "12" mapped to "A7". The user empties the cell and the control accepts it. Today the entry for "12" survives with Mapping set to "". It is even odder for a store with no mapping at all: validating an empty cell creates a new entry just to hold the blank. In both cases the dictionary says the store is mapped when the user has said the opposite. With the new handler, the blank value removes "12", and for a store that has no entry the removal simply does nothing, because Dictionary.Remove returns false for an absent key instead of throwing.

I could leave the dictionary alone and filter blanks out at save time. That would give clean XML, but the dictionary would hold entries that mean nothing, and every other reader would need to know to ignore them. Acting where the value arrives keeps the rule simple: an entry exists only when there is a mapping. The field comment can then state that rule directly, and whatever reads the dictionary later needs no special case of its own.

Values arrive by a second route, the load loop, which copies each saved entry whose store number is not yet present. Settings saved before this change may already contain blanks, so the loop has to apply the same test, otherwise the rule would be false as soon as an old task is opened. Opening such a task changes nothing in storage by itself; the blanks disappear when the user saves. The shape of the saved settings stays the same, with only the meaningless entries left out.

The order of the two tests in that loop matters. Suppose the saved list holds store "12" with "" and then "12" again with "A7". The present loop keeps the first and ignores the second, so the panel ends up with a blank for "12". If the blank test comes first, the empty entry is skipped before it can claim the key, and "12" gets "A7". When both repeated entries carry a number, the first one still wins, as it does now, so I only need to make the comment on that rule a little more precise.

Blank needs one definition shared by both routes, so I put it in a small private helper. It treats null, an empty string and a string of spaces alike, since a cell that shows only spaces looks empty to the user. I use the helper only to decide; I do not trim what gets stored. A value such as " A7" is recorded exactly as typed, as today, because altering accepted numbers is a separate matter that could affect how they match the import.

One condition remains outside this logic: the handler still acts only when OnValidating accepts the value. The edit control probably lets an empty value through, but its settings should be checked, because a control that refuses blanks would keep the user from clearing anything. It is also worth confirming that the import treats a store with a blank mapping the same as one with no entry, which is probably so.

Tests already build this panel from serialized settings, so the load side is easy to pin down. Loading one filled and one blank entry and saving should give back only the filled one, and the repeated "12" case should give "A7". A value of only spaces deserves its own case. On the edit side, clearing a mapped store should remove it, clearing an unmapped one should leave the dictionary untouched, and entering a number after clearing should create the entry again.

@@ -29,8 +29,8 @@
 
         private CronArgsVte _CronArgsVte;
         /// <summary>
-        /// Holds only stores that were loaded or edited, so a store never given a mapping is not
-        /// written on save.
+        /// Holds only stores that have a non-blank mapping, whether loaded or edited. A store never
+        /// given a mapping, or whose mapping was cleared, has no entry and is not written on save.
         /// </summary>
         private Dictionary<string, CronArgsPririfen.MapMagasin> _DicMapp = new Dictionary<string, CronArgsPririfen.MapMagasin>();
         public ArgsVte()
@@ -68,7 +68,13 @@
             _DicMapp.Clear();
             foreach (var mappable in _CronArgsVte.MappingMagasin)
             {
-                // If the saved list repeats a store number, only the first entry is kept.
+                // An entry saved with a blank mapping counts as unmapped. It is skipped before the
+                // repeat check so that it cannot hide a filled entry for the same store.
+                if (_MappingVide(mappable.Mapping))
+                {
+                    continue;
+                }
+                // If the saved list repeats a store number, only the first filled entry is kept.
                 if (!_DicMapp.ContainsKey(mappable.No_Magasin))
                 {
                     _DicMapp.Add(mappable.No_Magasin, mappable);
@@ -163,13 +169,29 @@
 
         }
 
+        /// <summary>
+        /// True when a mapping is null, empty or made only of spaces, which means the store is not
+        /// mapped.
+        /// </summary>
+        private static bool _MappingVide(string Mapping)
+        {
+            return Mapping == null || Mapping.Trim() == "";
+        }
+
         private void bMapp_ValideEdit(object sender, EventArgsEdit e)
         {
-            // Records only a value accepted by the edit control, creating the store's entry first
-            // if it has none.
+            // Acts only on a value accepted by the edit control: a blank one removes the store's
+            // entry, any other is recorded, creating the entry first if the store has none.
             if (bMapp.ControlSaisies[0].OnValidating())
             {
                 var noMag = Convert.ToString(bMapp.GetChampDeReference(e.Ligne));
+                var mapping = (string)bMapp.ControlSaisies[0].Donnee;
+                if (_MappingVide(mapping))
+                {
+                    // Does nothing if the store had no entry.
+                    _DicMapp.Remove(noMag);
+                    return;
+                }
                 if (!_DicMapp.ContainsKey(noMag))
                 {
                     var mappable = new CronArgsPririfen.MapMagasin();
@@ -177,7 +199,7 @@
                     
                     _DicMapp.Add(noMag, mappable);
                 }
-                _DicMapp[noMag].Mapping = (string)bMapp.ControlSaisies[0].Donnee;
+                _DicMapp[noMag].Mapping = mapping;
             }
         }
 
